An event's XML always carries the detail of a cancellation, even when the registered event's Id says it is another type. A correction letter registered for an NF-e therefore goes out with its own type code but with a cancellation's description, protocol and justification.

Please make correction letters (110110) of an NF-e come out with their proper detail: the correction text and the standard conditions-of-use wording. Cancellations (110111) must stay as they are for every document type. Any other combination should come back as an error naming the type and document, not as a mislabelled cancellation.

The present code takes the event type from the Id and writes it into tpEvento through `lEvento.IDEvento.Substring(2, 6)`, but it never looks at that value when it writes the detail. `lDetalhe` is always `Cancelamento` as descEvento, then nProt, then xJust. The header and the detail can therefore contradict each other: the type varies with the registered event while the body does not. The result is still well-formed XML, so `LoadXml` accepts it and nothing on this side signals that the wrong event is about to be sent.

Take an NF-e event whose IDEvento starts with ID110110 and whose Descricao is "Peso bruto: 120 kg". Today tpEvento is 110110, while the detail reads descEvento Cancelamento, an nProt and an xJust holding the weight text. With the change the same event keeps tpEvento 110110, and the detail becomes descEvento Carta de Correcao, xCorrecao with the weight text, and xCondUso with the fixed wording. There is no nProt, because a correction letter has no such element.

The second case is a type this class has no layout for, say an MDF-e event whose Id starts with ID110112. Today it yields tpEvento 110112 inside an evCancMDFe wrapper, which announces one thing and describes another. With the change the method returns with ContemErros set and the message "Tipo de evento 110112 não suportado para MDFe.", and XmlGerado is not assigned by this method. That is a visible difference for a caller, and I want it: an explicit refusal is better than a cancellation body under a different code.

I limit correction letters to NF-e on purpose. For CT-e the correction is, as far as I know, a list of structured fields rather than one free text, and the registered event offers only Descricao here. Closing an MDF-e likewise needs a date and a municipality that I have no source for in these lines. Guessing at either would replace one malformed event with another, so both fall into the refusal until somebody has the data to fill them. The CT-e and MDF-e branch can then keep its fixed evCanc wrapper, because only a cancellation gets that far, and a comment there says so.

I put the choice of detail in one private method, `MontarDetalhe`, which returns null when the type and document have no layout. The alternative is to branch where `lDetalhe` is formatted today, after the root and infEvento are already in the StringBuilder. That would mean abandoning a half-written document on the error path. Deciding first, right after the document's sigla is known, lets the method leave before any text is built, with the same ContemErros and MensagemErro pair it already uses for an event that is not registered. I considered moving the whole thing to an XmlWriter as well, but that would touch the output of cancellations for no gain to this problem.

The protocol query moves into that method and runs only for a cancellation. Its text, its parameter and its ordering stay the same, so the newest batch with a protocol still supplies nProt, and a key without one still gives an empty nProt. A correction letter does not read the protocol at all. The free text is still escaped with `SecurityElement.Escape`, now once for both layouts, so a correction such as "Rua A & B" reaches xCorrecao as valid XML. The conditions wording is a constant without accents or markup characters, matching the unaccented descEvento, and needs no escaping. It is compared literally by the schema, so it should be checked against the current published layout before release.

For callers the way in does not change. `ClassFactory.GetXmlEventoInterface` builds this class from a connection and a configuration, and the constructor keeps that signature. What has to be checked is whether every cancellation registered by the program uses 110111 in its Id. It probably does, since tpEvento is already read from there and a cancellation sent under another code would presumably be rejected.

Reading the type earlier has one small side effect. An Id shorter than eight characters would still fail in Substring, only before the XML text is begun instead of midway. I leave that alone, because such an Id would probably not yield an access key either, and it is not what this work is about.

Tests should pin the cancellation first: for NF-e, CT-e and MDF-e with type 110111 the detail must still be Cancelamento, nProt and xJust, in that order. Then an NF-e with 110110 should give Carta de Correcao, xCorrecao and xCondUso with no nProt, including a description that contains an ampersand. Last, 110110 on a CT-e and 110112 on an MDF-e should each set ContemErros, with the type and the sigla in the message.

@@ -1,6 +1,7 @@
 /*
- * Loads the registered event, finds the latest authorisation protocol for its key and writes the
- * cancellation XML as text, parsing it into the result at the end. NF-e differs from CT-e and
+ * Loads the registered event and writes its XML as text, parsing it into the result at the end.
+ * The event type in the Id selects the detail: a cancellation, with the latest authorisation
+ * protocol for the key, or, for NF-e only, a correction letter. NF-e differs from CT-e and
  * MDF-e in root element, layout version and detail wrapper. The configuration supplies the
  * document type, environment and issuer CNPJ.
  */
@@ -14,12 +15,21 @@
 namespace DrateVio.Virtual.BLL.DrateVioVirtual2
 {
     /// <summary>
-    /// Builds the XML of a registered event to send (a cancellation): envEvento with the evento of
-    /// the NF-e, or the eventoCTe / eventoMDFe, with the document's authorisation protocol and the
-    /// event's justification, for the loaded configuration (state, environment, issuer).
+    /// Builds the XML of a registered event to send (a cancellation, or a correction letter of an
+    /// NF-e): envEvento with the evento of the NF-e, or the eventoCTe / eventoMDFe, with the detail
+    /// that the event's type calls for, for the loaded configuration (state, environment, issuer).
     /// </summary>
     public class GeradorXmlEvento : BaseBLL
     {
+        private const string TipoCartaCorrecao = "110110";
+        private const string TipoCancelamento = "110111";
+
+        // Fixed wording of xCondUso; the schema accepts no other text, so it must not be reworded.
+        private const string CondicaoUsoCartaCorrecao = "A Carta de Correcao e disciplinada pelo paragrafo 1o-A do art. 7o do Convenio S/N, de 15 de dezembro de 1970 " +
+            "e pode ser utilizada para regularizacao de erro ocorrido na emissao de documento fiscal, desde que o erro nao esteja relacionado com: " +
+            "I - as variaveis que determinam o valor do imposto tais como: base de calculo, aliquota, diferenca de preco, quantidade, valor da operacao ou da prestacao; " +
+            "II - a correcao de dados cadastrais que implique mudanca do remetente ou do destinatario; III - a data de emissao ou de saida.";
+
         private readonly Services.DrateVioVirtual2.Configuracao configuracao;
 
         public GeradorXmlEvento(PelvivioConnection pConexao, Services.DrateVioVirtual2.Configuracao pConfiguracao) : base(pConexao)
@@ -27,7 +37,7 @@
             this.configuracao = pConfiguracao;
         }
 
-        /// <summary>The event's XML (the event given by its sequence, else the one sent in the batch); ContemErros when it is not registered.</summary>
+        /// <summary>The event's XML (the event given by its sequence, else the one sent in the batch); ContemErros when it is not registered or its type is not supported for the document.</summary>
         public RetornoGeracaoXml GerarXmlEv(ArgumentContainter pArgs)
         {
             var lRetorno = new RetornoGeracaoXml(FormaGeracaoXml.ViaBllGeneratorXml);
@@ -47,11 +57,17 @@
             }
 
             string lChave = DocumentoEletronicoEventoRegistrado.ExtrairChaveAcesso(lEvento.IDEvento);
-            // The newest batch (highest numerolote) with a protocol for this key supplies nProt;
-            // when there is none, the value is null and string.Format writes an empty nProt.
-            object lProtocolo = this.Escalar("select numeroprotocolo from documentoeletronicolote_documento where chaveacesso = @chaveacesso and numeroprotocolo is not null " +
-                "order by numerolote desc limit 1", Parametro("chaveacesso", lChave));
             string lSigla = DocumentoEletronicoLote.SiglaDocumento(this.configuracao.TipoDocumento);
+            // Characters 2 to 7 of the event Id hold the six-digit event type.
+            string lTipoEvento = lEvento.IDEvento.Substring(2, 6);
+            string lDetalhe = this.MontarDetalhe(lTipoEvento, lSigla, lChave, lEvento.Descricao);
+            if (lDetalhe == null)
+            {
+                lRetorno.ContemErros = true;
+                lRetorno.MensagemErro = string.Format("Tipo de evento {0} não suportado para {1}.", lTipoEvento, lSigla);
+                return lRetorno;
+            }
+
             // The NF-e event layout is fixed at 1.00; CT-e and MDF-e use the configured version
             // for both the root and versaoEvento.
             string lVersao = lSigla == "NFe" ? "1.00" : this.configuracao.Versao;
@@ -67,15 +83,12 @@
             // chCTe or chMDFe.
             lXml.AppendFormat("<infEvento Id=\"{0}\"><cOrgao>{1}</cOrgao><tpAmb>{2}</tpAmb><CNPJ>{3}</CNPJ><ch{4}>{5}</ch{4}>", lEvento.IDEvento, lChave.Substring(0, 2),
                 (int)this.configuracao.AmbienteEmissao, this.configuracao.CnpjEmissor, lSigla, lChave);
-            // Characters 2 to 7 of the event Id hold the six-digit event type.
             lXml.AppendFormat("<dhEvento>{0}</dhEvento><tpEvento>{1}</tpEvento><nSeqEvento>{2}</nSeqEvento>", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"),
-                lEvento.IDEvento.Substring(2, 6), lEvento.SequenciaEvento);
-            // SecurityElement.Escape stops &, < or > in the justification from breaking the XML
-            // text.
-            string lDetalhe = string.Format("<descEvento>Cancelamento</descEvento><nProt>{0}</nProt><xJust>{1}</xJust>", lProtocolo, SecurityElement.Escape(lEvento.Descricao));
+                lTipoEvento, lEvento.SequenciaEvento);
             if (lSigla == "NFe")
                 lXml.AppendFormat("<verEvento>1.00</verEvento><detEvento versao=\"1.00\">{0}</detEvento></infEvento></evento></envEvento>", lDetalhe);
             else
+                // For CT-e and MDF-e only a cancellation gets this far, hence the fixed evCanc.
                 lXml.AppendFormat("<detEvento versaoEvento=\"{0}\"><evCanc{1}>{2}</evCanc{1}></detEvento></infEvento></evento{1}>", lVersao, lSigla, lDetalhe);
 
             lRetorno.XmlGerado = new XmlDocument();
@@ -83,5 +96,22 @@
             lRetorno.XmlGerado.LoadXml(lXml.ToString());
             return lRetorno;
         }
+
+        /// <summary>The content of the event's detail for its type; null when the type is not supported for the document.</summary>
+        private string MontarDetalhe(string pTipoEvento, string pSigla, string pChave, string pDescricao)
+        {
+            // SecurityElement.Escape stops &, < or > in the description from breaking the XML text.
+            string lTexto = SecurityElement.Escape(pDescricao);
+            if (pTipoEvento == TipoCartaCorrecao && pSigla == "NFe")
+                return string.Format("<descEvento>Carta de Correcao</descEvento><xCorrecao>{0}</xCorrecao><xCondUso>{1}</xCondUso>", lTexto, CondicaoUsoCartaCorrecao);
+            if (pTipoEvento != TipoCancelamento)
+                return null;
+
+            // The newest batch (highest numerolote) with a protocol for this key supplies nProt;
+            // when there is none, the value is null and string.Format writes an empty nProt.
+            object lProtocolo = this.Escalar("select numeroprotocolo from documentoeletronicolote_documento where chaveacesso = @chaveacesso and numeroprotocolo is not null " +
+                "order by numerolote desc limit 1", Parametro("chaveacesso", pChave));
+            return string.Format("<descEvento>Cancelamento</descEvento><nProt>{0}</nProt><xJust>{1}</xJust>", lProtocolo, lTexto);
+        }
     }
 }
